The delete button on a leave-request row does not delete the request shown in that row. It deletes whatever request currently sits at the remembered edit position in the view model's list. If the list is reloaded or reordered between drawing the row and tapping delete, a different request can be removed, possibly one that can no longer be changed. If the list has shrunk, the tap can crash.

A tap on delete should remove exactly the request the user saw in that row, and only if that request still exists and can still be changed. Otherwise nothing should be deleted.

Today the adapter draws each row in GetView by inflating the layout, or reusing convertView, and then looking up its five widgets with FindViewById. SetEditMode decides whether the row is in edit mode by comparing the row's position with PositionToEdit and checking IsMutatable. When the row is in edit mode, the delete button is shown and DeleteLeaveRequest is hooked to its Click event. The handler is removed and added again each time, so a recycled button does not collect several subscriptions.

The weak spot is DeleteLeaveRequest. It ignores the sender and reads `_viewModel.LeaveRequestDetails[PositionToEdit.Value]` at the moment of the click. The row, however, was drawn earlier, from whatever the list held at that time. Nothing ties the index to the request the user is looking at. Setting PositionToEdit does not redraw rows, and the count and items are read live from the view model, so the two can drift apart easily.

Take a list [A, B, C] with A mutatable, and PositionToEdit = 0. The first row is drawn in edit mode showing A. Now suppose the view model reloads and holds [B, C] before the list is redrawn, and the user taps delete on the row that still shows A. The present code reads index 0 and hands B to the callback. B is a request the user never chose, and it was never checked for IsMutatable. If instead the list had become empty, the indexer would be asked for element 0 of an empty collection. With an ordinary list that throws inside a click handler.

I want the click to carry its own row's identity. The natural way is to remember, per row view, which request that view currently shows, and to let the delete button reach that record through its Tag. So I introduce a small holder type that derives from Java.Lang.Object. That base is needed because it has to live in a View's Tag, and the file already aliases it as Object. The holder keeps the five widgets and the LeaveRequestDetail the row last drew. It is attached to the row view and to its delete button when the row is first inflated.

Another option the code suggests is to put the position into the button's Tag and index the list by that. It has the same flaw as the present code, since a position is only meaningful against the list as it was when the row was drawn. Keeping a reference to the request itself avoids any index arithmetic. It also lets me check afterwards whether the request is still part of the view model.

Holding the widgets in the holder also means the click handler can be subscribed once, when the row is created, rather than removed and re-added on every edit-mode draw. The button then carries exactly one subscription for its whole life, which is what the old -=/+= dance was protecting. The comment explaining that dance becomes false, so I replace it with one describing the new arrangement. The visibility handling and the GradientDrawable recolouring stay exactly as they are.

In GetView, a convertView is reused only when its Tag is one of these holders. Every view this adapter creates gets a holder, so in practice recycling still works as before. A convertView without a holder, which should not happen, is treated like no convertView and inflated afresh. That is safer than trusting FindViewById on an unknown view. The inflation call itself keeps the null root it has today, so layout parameters of the rows do not change. The inflater is fetched only when inflation is actually needed. On every draw, the holder's Request is set to the detail for that position before the rest of the row is filled. The existing locals (description, duration, text, delete, warning) are simply read from the holder, so the body of GetView stays untouched.

DeleteLeaveRequest becomes a check on the row that was pressed. It takes the holder from the sender's Tag and reads its Request. If edit mode is no longer active (PositionToEdit is null) or no request is found, it does nothing, as the present HasValue check already does for the first case. Otherwise it clears PositionToEdit, as before, so the next draw shows no row in edit mode. Then it calls the delete callback only if the request is still mutatable and still contained in the view model's list. I use the Linq Contains the file's using already provides, so this works for whatever enumerable type LeaveRequestDetails is, without relying on an IndexOf.

Clearing PositionToEdit even when nothing is deleted is deliberate. The edit mode the user was in belonged to a list that no longer exists in that shape, and leaving it set would put some other row into edit mode on the next draw. Callers probably refresh the list after the callback or after the list changes, and they read PositionToEdit in their own click handling. A null there already means "no selection" for them, since it is what the adapter sets after every successful delete today.

With the new lines, the earlier example goes differently. The list was [A, B, C], PositionToEdit is 0, the list became [B, C], and the user taps delete on the row still showing A. The holder yields A, Contains finds no A in [B, C], so PositionToEdit is cleared and the callback is not called. B survives. If the list instead became [X, A] by reordering, the present code would hand X to the callback. The new code hands A, the request actually shown with the button. For the empty-list case, Contains is simply false and nothing throws.

In the ordinary case, nothing changes for the caller. The list is stable, the row at PositionToEdit shows request A, and the user taps delete. The holder's Request is A, which equals the element at PositionToEdit, so the callback receives the same request as before. PositionToEdit is cleared before the callback, as it is today. The constructor, Count, the indexer, GetItemId and the PositionToEdit property keep their signatures. The callback still receives a LeaveRequestDetail, which ViewModel.RemoveLeaveRequest expects.

The class comment at the top says pressing delete "takes the request at PositionToEdit". That is no longer true, so I rewrite that sentence to say delete acts on the request shown in the pressed row, and only if that request is still listed and mutatable. The comment inside DeleteLeaveRequest is replaced for the same reason.

One subtlety is the Tag cast. The holder is a managed subclass of Java.Lang.Object, so reading it back through `Tag as RowViewHolder` returns the same managed instance. The holder keeps a managed reference to the detail, which is released when the view is collected or rebound. Because Request is overwritten on every GetView, a recycled view never keeps a request from a previous position.

A test should pin down four things. First, with a stable list, tapping delete on the edit row passes that row's request to the callback and clears PositionToEdit. Second, after the list is replaced by one that lacks the drawn request, tapping delete calls nothing and still clears PositionToEdit. Third, after reordering, the callback gets the drawn request rather than the element at the old index. Fourth, an emptied list produces no exception. A further case worth checking is that a recycled row passing through edit mode twice still triggers exactly one callback per tap.

@@ -3,8 +3,10 @@
  * the remarks, the formatted duration, a coloured state label and a warning icon when manager
  * remarks exist. PositionToEdit, set from outside, puts one row into edit mode if that request is
  * mutatable: the row turns light grey, the state label hides and a delete button appears. Pressing
- * delete takes the request at PositionToEdit, clears it and passes the request to the callback
- * given to the constructor. Count and items are read from the view model on every call.
+ * delete clears PositionToEdit and passes the request shown in the pressed row to the callback
+ * given to the constructor, but only while that request is still in the view model's list and
+ * still mutatable; otherwise nothing is deleted. Count and items are read from the view model on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         /// </summary>
         public int? PositionToEdit { get; set; }
 
+        /// <summary>
+        /// Keeps the widgets of one row together with the request that row currently shows. It is
+        /// stored in the row's Tag and in its delete button's Tag, so a click can be traced back
+        /// to the request the user saw rather than to an index into a list that may have changed.
+        /// </summary>
+        private sealed class RowViewHolder : Object
+        {
+            public TextView Description { get; set; }
+            public TextView Duration { get; set; }
+            public TextView State { get; set; }
+            public ImageButton Delete { get; set; }
+            public ImageView Warning { get; set; }
+            public LeaveRequestDetail Request { get; set; }
+        }
+
         public LeaveRequestDetailsAdapter(FragmentActivity context, LeaveViewModel viewModel, Action<LeaveRequestDetail> delete)
         {
             if (context == null)
@@ -80,15 +97,26 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             LeaveRequestDetail leaveRequestDetail = this[position];
-            LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
-
-            View view = convertView ?? inflater.Inflate(Resource.Layout.list_item_details_leave_request, null);
-
-            TextView description = view.FindViewById<TextView>(Resource.Id.textview_details_leave_request_description);
-            TextView duration = view.FindViewById<TextView>(Resource.Id.textview_details_leave_request_duration);
-            TextView text = view.FindViewById<TextView>(Resource.Id.textview_details_leave_request_state);
-            ImageButton delete = view.FindViewById<ImageButton>(Resource.Id.imagebutton_details_leave_request_delete);
-            ImageView warning = view.FindViewById<ImageView>(Resource.Id.imageview_details_leave_request_warning);
+            View view = convertView;
+            RowViewHolder holder = view?.Tag as RowViewHolder;
+
+            // Only views created by this adapter carry a holder; anything else is inflated afresh.
+            if (holder == null)
+            {
+                LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
+
+                view = inflater.Inflate(Resource.Layout.list_item_details_leave_request, null);
+                holder = CreateViewHolder(view);
+            }
+
+            // The row remembers which request it shows, so its delete button acts on that request.
+            holder.Request = leaveRequestDetail;
+
+            TextView description = holder.Description;
+            TextView duration = holder.Duration;
+            TextView text = holder.State;
+            ImageButton delete = holder.Delete;
+            ImageView warning = holder.Warning;
 
             // Rows without employee remarks show a placeholder in dark grey. Both branches set the
             // colour because convertView may be a recycled row.
@@ -111,6 +139,30 @@
             return view;
         }
 
+        private RowViewHolder CreateViewHolder(View view)
+        {
+            var holder = new RowViewHolder
+            {
+                Description = view.FindViewById<TextView>(Resource.Id.textview_details_leave_request_description),
+                Duration = view.FindViewById<TextView>(Resource.Id.textview_details_leave_request_duration),
+                State = view.FindViewById<TextView>(Resource.Id.textview_details_leave_request_state),
+                Delete = view.FindViewById<ImageButton>(Resource.Id.imagebutton_details_leave_request_delete),
+                Warning = view.FindViewById<ImageView>(Resource.Id.imageview_details_leave_request_warning)
+            };
+
+            view.Tag = holder;
+
+            if (holder.Delete != null)
+            {
+                // The button is subscribed once, when its row is created, and carries the holder
+                // so the handler knows which row was pressed.
+                holder.Delete.Tag = holder;
+                holder.Delete.Click += DeleteLeaveRequest;
+            }
+
+            return holder;
+        }
+
         private void SetEditMode(View view, int position, LeaveRequestDetail leaveRequestDetail, TextView requestStateTextView, ImageButton deleteButton)
         {
             // A null PositionToEdit never equals a position, so in that case no row is in edit
@@ -138,11 +190,9 @@
                 if (editMode)
                 {
                     deleteButton.Visibility = ViewStates.Visible;
-                    // Removing the handler before adding it keeps a single subscription on a
-                    // recycled button that passes through edit mode several times, so one click
-                    // deletes once.
-                    deleteButton.Click -= DeleteLeaveRequest;
-                    deleteButton.Click += DeleteLeaveRequest;
+                    // The click handler was attached once when the row was created, so a recycled
+                    // button that passes through edit mode several times still deletes once per
+                    // click.
 
                     // This cast also requires a GradientDrawable background. It recolours the
                     // button's drawable directly, without Mutate.
@@ -159,17 +209,24 @@
 
         private void DeleteLeaveRequest(object sender, EventArgs eventArgs)
         {
-            if (PositionToEdit.HasValue)
-            {
-                // The request is read by PositionToEdit rather than from the clicked row.
-                // PositionToEdit is cleared before the callback runs, so the next draw shows no
-                // row in edit mode.
-                LeaveRequestDetail leaveRequestDetail = _viewModel.LeaveRequestDetails[PositionToEdit.Value];
-
-                PositionToEdit = null;
-
-                _delete(leaveRequestDetail);
-            }
+            // The request comes from the row whose button was pressed, not from the list at
+            // PositionToEdit: the list may have changed since the row was drawn, and an index
+            // taken now could point at another request or past the end.
+            var holder = (sender as View)?.Tag as RowViewHolder;
+            LeaveRequestDetail leaveRequestDetail = holder?.Request;
+
+            if (!PositionToEdit.HasValue || leaveRequestDetail == null)
+                return;
+
+            // PositionToEdit is cleared before the callback runs, so the next draw shows no row in
+            // edit mode. It is cleared as well when the pressed request is gone or can no longer
+            // be changed, since the edit mode it belonged to is stale.
+            PositionToEdit = null;
+
+            if (!leaveRequestDetail.IsMutatable || !_viewModel.LeaveRequestDetails.Contains(leaveRequestDetail))
+                return;
+
+            _delete(leaveRequestDetail);
         }
     }
 }
